A report row that is given its date but not its year answers 0 for the year, even though the date already says which year it is. A row that was never given a date hands back 01/01/0001 like any other date, with no way to ask whether a date is there at all. Listings can then show a year of 0 or a date nobody entered. A row without its own year should give the year of its date, and callers should be able to ask whether a date is present. A year that was given explicitly must still come back as given, and the serialized form must not change.

The row keeps its date in m_dFecha and its year in m_nAnio, and the two know nothing about each other. The dFecha accessors only read and write the first field, and the nAnio accessors only read and write the second. Both are value types, so a field nobody fills does not show up as null: the date stays at DateTime.MinValue and the year stays at 0. The comments on the fields admit both points, but the public properties give a caller no hint of either.

Take a row whose dFecha is set to 14 March 2021 and whose nAnio is never assigned. Today nAnio returns 0, although the same object holds a date that plainly says 2021. With the new getter the field is still 0, TieneFecha answers true because the date is not DateTime.MinValue, and the property returns m_dFecha.Year, which is 2021. That is the main fault: the object has the answer and gives a meaningless number instead.

The second example is an empty row. Today dFecha gives 1 January of year 1 and nAnio gives 0. A careless fallback that always returned m_dFecha.Year when no year is stored would turn that 0 into 1, which is worse, because it looks a little more like data. So the getter has to recognise the missing date first and keep answering 0. The same test is what a caller needs before printing the date, so I make it public as TieneFecha and use it in the getter, which leaves a single definition of "missing" in the class.

The opposite approach would be to let the date always decide the year, so that the two could never disagree. I reject that. The row also carries sNumero, and the year probably goes with that number as the year of the numbering, which need not equal the calendar year of the date for a report dated around New Year. If a caller stores dFecha as 2 January 2021 and nAnio as 2020, the getter returns 2020 both before and after. Replacing that with 2021 would discard something the caller said on purpose, so an assigned year wins and only its absence is filled in.

I also considered having the dFecha setter write the year into m_nAnio. That makes the result depend on assignment order, and it loses the difference between a year that was given and one that was worked out: a second date assigned later would have to guess whether it may overwrite the first year. Working the year out on reading avoids both problems. If the date moves from 2021 to 2022 and no year was ever assigned, nAnio simply follows, and the order of the setters does not matter.

Serialization limits the choice as well. The class is Serializable and its private fields are what gets copied, so turning m_dFecha into a nullable date or adding a flag field for "year was assigned" would alter the serialized form. Data written earlier could then fail to load or load differently. I therefore add no instance field and retype none. SIN_ANIO is a constant, which is not part of an instance's state. An older row stored with a date and a year of 0 benefits too, since the year is resolved when it is read.

The price of having no flag is that 0 has to stand for "not assigned". A caller who explicitly writes 0 to nAnio on a row with a date now reads the date's year back instead of 0. I accept this, because 0 is not a calendar year and is what an unfilled integer holds anyway. Every other value, including a negative one, comes back exactly as it was stored. Likewise DateTime.MinValue written on purpose counts as no date, which is the only sensible reading of it in a daily report.

TieneFecha is a method although the data members here are properties. Code that walks public properties, such as a grid generating its own columns or a serializer that works from properties, would pick up an extra property and show or write it. I have not checked whether any consumer does that, but a method rules out the question. The cost is that a binding expression cannot name it directly, which is acceptable for a check made before formatting.

One consequence deserves attention: copying nAnio from one row to another passes on the resolved year, and in the target it then counts as assigned. If the target's date changes afterwards, its year does not follow. That fits the rule that a given year wins. The comments need care too: the header promises that whatever is stored comes back unchanged, which no longer holds for a year of 0, and the notes on both fields should describe how a missing value is treated.

A test should pin down five cases: a date alone gives its own year; a date and a different year give the assigned year; an empty row gives 0 and TieneFecha false; a year alone gives that year with TieneFecha still false; and changing the date of a row without a year moves the year with it. Running the first two with the setters called in both orders is worthwhile, as order independence is part of the reason for this design. A serialization round trip of a row with a date and no year should also still resolve the year from the date.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a daily report listing as flat values: an integer id, text for group, shift,
- * dependency, sender, recipient, post and number, plus a date, a year and a file flag. Each
- * property only reads or writes its backing field, with no validation or formatting, so whatever a
- * caller stores comes back unchanged.
+ * dependency, sender, recipient, post and number, plus a date, a year and a file flag. Properties
+ * read or write their backing field with no validation or formatting, so whatever a caller stores
+ * comes back unchanged. The one exception is the year: while it is zero, reading it gives the year
+ * of the date, if the row has a date.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Serializable lets runtime serialization copy the private fields, so renaming or retyping one
-    /// changes the serialized form.
+    /// changes the serialized form. A year taken from the date is never written to its field, so the
+    /// serialized year stays zero until a caller assigns one.
     /// </summary>
     [Serializable()]
     public class ReporteInformeDiarioDTO
@@ -19,8 +21,8 @@
         private string m_sGrupo;
         private string m_sTurno;
         /// <summary>
-        /// When never set this stays DateTime.MinValue rather than null, so a missing date cannot
-        /// be told apart from that value.
+        /// When never set this stays DateTime.MinValue rather than null. That value always counts
+        /// as a missing date, even if a caller assigned it; see TieneFecha.
         /// </summary>
         private DateTime m_dFecha;
         private string m_sDependencia;
@@ -29,10 +31,15 @@
         private string m_sCargo;
         private string m_sNumero;
         /// <summary>
-        /// Stored apart from m_dFecha: setting either one never updates the other, so the two can
-        /// disagree.
+        /// Holds only a year assigned by a caller, or SIN_ANIO. Setting the date never updates it,
+        /// so an assigned year can differ from the year of m_dFecha, and then the assigned one is
+        /// the one returned.
         /// </summary>
         private int m_nAnio;
+        /// <summary>
+        /// Value of m_nAnio while no year has been assigned.
+        /// </summary>
+        private const int SIN_ANIO = 0;
         /// <summary>
         /// False until a caller sets it; nothing in this class checks it against any stored file.
         /// </summary>
@@ -53,10 +60,21 @@
             get { return this.m_sTurno; }
             set { this.m_sTurno = value; }
         }
+        /// <summary>
+        /// Gives DateTime.MinValue when the row has no date; ask TieneFecha before showing it.
+        /// </summary>
         public DateTime dFecha
         {
             get { return this.m_dFecha; }
             set { this.m_dFecha = value; }
+        }
+        /// <summary>
+        /// Tells whether the row has a date. It is a method so that code which lists the public
+        /// properties of the row does not find an extra one.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return this.m_dFecha != DateTime.MinValue;
         }
         public string sDependencia
         {
@@ -83,9 +101,26 @@
             get { return this.m_sNumero; }
             set { this.m_sNumero = value; }
         }
+        /// <summary>
+        /// The assigned year or, when none was assigned, the year of dFecha. Zero when the row has
+        /// neither.
+        /// </summary>
         public int nAnio
         {
-            get { return this.m_nAnio; }
+            get
+            {
+                // An assigned year wins, even when it differs from the year of the date.
+                if (this.m_nAnio != SIN_ANIO)
+                {
+                    return this.m_nAnio;
+                }
+                // Without a date the answer stays zero, not the year 1 of DateTime.MinValue.
+                if (!this.TieneFecha())
+                {
+                    return SIN_ANIO;
+                }
+                return this.m_dFecha.Year;
+            }
             set { this.m_nAnio = value; }
         }
         public bool bTieneArchivo
